The workflow picker lists every revision of every workflow in the repository, one after another, with no way to narrow it down. Once a repository holds many workflows, each with several revisions, finding the right entry means scrolling through the whole list. The user needs to type part of a workflow name and see only matching entries, with the name match ignoring case. They also need the option to hide older revisions so each workflow appears once, at its newest revision, and an easy way to clear the typed filter. Whatever was already selected must still be returned.

Today the constructor builds Workflows straight from InitializeData, which opens a unit of work, reads every WorkflowDefinition, orders them by Name and then by Revision, and materialises the result with ToList. That collection is then fixed. Workflows has only an auto-property with a private setter, and nothing in the class ever assigns it again. The dialog can therefore only ever show the complete, unfiltered list. With definitions Alpha r1, Alpha r2 and Beta r1, the user always sees three rows, even when they are looking for Beta or only care about the current Alpha.

What I want is for the view model to own two filter inputs and derive Workflows from them. One input is a FilterText string matched against the definition name. The other is a ShowLatestRevisionsOnly flag. I also want a ClearFilter routed command that empties the text. The repository is still read exactly once, in the constructor, and the loaded list is kept in a field. Every filter change recomputes the visible subset from that in-memory list and replaces Workflows.

I could instead put a filter predicate on the default collection view of the existing Workflows collection. That would keep the same item instances. But the predicate would receive WorkflowViewItem objects, and this class never reads any member of WorkflowViewItem. The only things it relies on are WorkflowDefinition.Name, WorkflowDefinition.Revision and the WorkflowViewItemCollection constructor that takes definitions. So I filter on definitions and rebuild the collection. That uses nothing new from elsewhere. Querying the repository again on every keystroke would open a fresh unit of work each time for data that does not change while the dialog is open, so I avoid that too.

Because Workflows is now replaced after construction, it needs a backing field and a setter that raises change notification through RaisePropertyChanged, in the same way Result already does. Otherwise a bound list would keep showing the first collection. The setter stays private, so no caller can assign it. The constructor now stores InitializeData's result and calls ApplyFilter, which assigns Workflows. On first open, with the text empty and the flag off, the list holds exactly what it holds today, in the same order.

The latest-revision rule relies on the ordering InitializeData already produces. GroupBy on Name keeps the groups in order of first appearance, and keeps the source order inside each group. Since the source is sorted by name and then by revision, the last element of each group is its highest revision. Taking Last therefore needs no knowledge of what type Revision is, whether a number or something else. The comparison has already been done by the ordered query. To make that dependency explicit, I change InitializeData to return IList of WorkflowDefinition. It already returns a List, and it is private, so nothing outside is affected.

The text filter trims the input and treats null or an empty result as "no filter". It matches with IndexOf and StringComparison.OrdinalIgnoreCase, so "alp" finds "Alpha". A definition whose Name is null is simply excluded when a filter is active, so the query does not throw. Name is probably a string, since it is ordered by and displayed as a name. The latest-revision step runs before the text filter. The order makes no difference to the result, because grouping is by the same Name the text matches on, but running it first keeps the grouping over the full list and reads naturally.

Worked through with Alpha r1, Alpha r2 and Beta r1: the present code always yields all three. With the new code and no filter, it yields the same three. With ShowLatestRevisionsOnly set, it yields Alpha r2 and Beta r1. With FilterText "  alp ", it yields Alpha r1 and Alpha r2. With both, it yields Alpha r2 alone. With FilterText "zzz", the list is empty.

Each new property setter follows the Result pattern. It returns early when the value is unchanged, so setting the same text twice does not rebuild the list. Otherwise it stores the value, raises its own notification, and then calls ApplyFilter. ClearFilter sets FilterText to null. Its CanExecute is true only while there is filter text, so a button bound to it greys out when there is nothing to clear. Ok and Cancel keep their always-true CanExecute and their Result assignments exactly as now. I add the new binding to the same CommandBindingCollection that Commands builds. The view registers that collection with AddRange, so the new command is picked up without any change to how the view consumes it. The comment in Commands says both commands can always execute, and that becomes false, so I reword it. The file header says construction loads everything into Workflows, which is no longer true, so I reword that as well.

Selected is deliberately left alone by filtering. The view returns Selected to its caller after the dialog closes, and a user who picks Beta, then filters to "alp" and picks Alpha r2, expects both to come back. Rebuilding Workflows creates new item instances, so an earlier pick that becomes visible again is a different object from the one held in Selected. How the view copies list selection into Selected still has to be checked. If it adds items on selection without removing them on a list reset, the same workflow could end up in Selected twice. That is a view-side concern, and the view model does not try to guess it.

There is one edge of the grouping to note. The database ordering of Name may follow a case-insensitive collation, while GroupBy in memory uses ordinal string equality. Names that differ only in case would then form separate groups, and each would still show its own latest revision, which is a reasonable outcome. Where never changes the ordering among rows, and GroupBy with Select keeps the groups in order of first appearance.

A test should pin down a few things. With no filter, Workflows matches the repository list in name-then-revision order. ShowLatestRevisionsOnly keeps exactly the highest revision per name. The text match ignores case and surrounding whitespace, and excludes null names. Changing FilterText or ShowLatestRevisionsOnly raises change notification for Workflows, and setting an unchanged value does not. Executing ClearFilter empties the text and restores the full list, and its CanExecute is false when the text is already empty. Finally, Selected keeps its contents across filter changes, and Ok and Cancel still set Result to true and false.

@@ -1,7 +1,10 @@
 /*
  * Backs the workflow picker dialog. Construction loads every workflow definition from the
- * repository into Workflows, sorted by name and then by revision, and starts Selected empty for
- * the view to fill. The Ok and Cancel routed commands set Result to true or false, and the change
+ * repository once, sorted by name and then by revision. Workflows shows the part of that list that
+ * passes FilterText (a case-insensitive name match) and ShowLatestRevisionsOnly, and is rebuilt
+ * when either changes; ClearFilter empties the text. Selected starts empty for the view to fill
+ * and is kept across filter changes. The Ok and Cancel routed commands set Result to true or
+ * false, and the change
  * notification on Result is what lets a view react by closing. The commands are static, so all
  * instances share the same command objects, while each instance supplies its own bindings through
  * Commands.
@@ -28,7 +31,18 @@
 
         private static readonly RoutedCommand cancelCommand = new RoutedCommand("Cancel", typeof(WorkflowSelectorViewModel));
 
+        private static readonly RoutedCommand clearFilterCommand = new RoutedCommand("ClearFilter", typeof(WorkflowSelectorViewModel));
+
         private readonly IUnityContainer container;
+
+        private IList<WorkflowDefinition> allDefinitions;
+
+        private string filterText;
+
+        private bool showLatestRevisionsOnly;
+
+        private WorkflowViewItemCollection workflows;
+
         /// <summary>
         /// Stays null until Ok or Cancel runs.
         /// </summary>
@@ -42,7 +56,8 @@
             }
 
             this.container = container;
-            this.Workflows = new WorkflowViewItemCollection(InitializeData());
+            this.allDefinitions = InitializeData();
+            this.ApplyFilter();
             this.Selected = new ObservableCollection<WorkflowViewItem>();
             this.DisplayName = ApplicationResources.WorkflowSelector_View_DisplayName;
         }
@@ -57,6 +72,11 @@
             get { return cancelCommand; }
         }
 
+        public static ICommand ClearFilterCommand
+        {
+            get { return clearFilterCommand; }
+        }
+
         public bool? Result
         {
             get
@@ -81,25 +101,96 @@
             protected set { base.DisplayName = value; }
         }
 
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                if (this.filterText != value)
+                {
+                    this.filterText = value;
+                    this.RaisePropertyChanged(() => FilterText);
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        public bool ShowLatestRevisionsOnly
+        {
+            get
+            {
+                return this.showLatestRevisionsOnly;
+            }
+
+            set
+            {
+                if (this.showLatestRevisionsOnly != value)
+                {
+                    this.showLatestRevisionsOnly = value;
+                    this.RaisePropertyChanged(() => ShowLatestRevisionsOnly);
+                    this.ApplyFilter();
+                }
+            }
+        }
+
         public CommandBindingCollection Commands
         {
             get
             {
                 // Builds a new collection on each read, so a view should read it once and register
-                // it. Both commands can always execute.
+                // it. Ok and Cancel can always execute; ClearFilter only while there is filter text.
                 return new CommandBindingCollection
                 {
                     new CommandBinding(OkCommand, (sender, e) => this.Result = true, (sender, e) => e.CanExecute = true),
-                    new CommandBinding(CancelCommand, (sender, e) => this.Result = false, (sender, e) => e.CanExecute = true)
+                    new CommandBinding(CancelCommand, (sender, e) => this.Result = false, (sender, e) => e.CanExecute = true),
+                    new CommandBinding(ClearFilterCommand, (sender, e) => this.FilterText = null, (sender, e) => e.CanExecute = !string.IsNullOrEmpty(this.FilterText))
                 };
             }
         }
 
-        public WorkflowViewItemCollection Workflows { get; private set; }
+        public WorkflowViewItemCollection Workflows
+        {
+            get
+            {
+                return this.workflows;
+            }
+
+            private set
+            {
+                if (this.workflows != value)
+                {
+                    this.workflows = value;
+                    this.RaisePropertyChanged(() => Workflows);
+                }
+            }
+        }
 
         public ObservableCollection<WorkflowViewItem> Selected { get; private set; }
 
-        private IEnumerable<WorkflowDefinition> InitializeData()
+        private void ApplyFilter()
+        {
+            IEnumerable<WorkflowDefinition> visible = this.allDefinitions;
+            if (this.showLatestRevisionsOnly)
+            {
+                // allDefinitions is ordered by name and then revision, and GroupBy keeps that order
+                // inside each group, so the last element of a group is its highest revision.
+                visible = visible.GroupBy(w => w.Name).Select(g => g.Last());
+            }
+
+            string filter = this.filterText == null ? null : this.filterText.Trim();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                visible = visible.Where(w => w.Name != null && w.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            this.Workflows = new WorkflowViewItemCollection(visible.ToList());
+        }
+
+        private IList<WorkflowDefinition> InitializeData()
         {
             // The unit of work is disposed when this block ends. ToList runs the query before
             // that, so the returned list doesn't rely on the closed context.
